A simulator client can be created with a parent cancellation token, but the base class ignores it for ordinary operations. Once the parent is cancelled, airport, weather and telemetry requests still reach the simulator, and a new connect attempt still starts. Cancelling while a connect is under way also goes unnoticed, leaving a live connection nobody wants.

Make connect, the module check, telemetry, airport and weather requests respect both the caller's token and the parent's. A connect that succeeds after cancellation should be torn down and reported as cancelled. Disconnecting must still work after the parent is cancelled.

The constructor stores a parent token, but the only thing that uses it is `CreateConnectionCts`, which builds a source linked to it. The public operations look at the caller's token alone. `GetAirportAsync`, `FindClosestAirportAsync` and `GetCurrentWeatherAsync` check that token and forward it, `SimModuleInstalledAsync` checks it and calls a hook that takes none, and `GetTelemetryAsync` forwards it unchecked. The lifetime the owner handed to the client therefore has no say over individual requests.

That matters most during shutdown. Suppose the parent is already cancelled and somebody calls `GetCurrentWeatherAsync(CancellationToken.None)`. Under the present lines the check passes, because `None` is never cancelled, and `GetCurrentWeather` runs with a token that cannot stop it. I want that call to end with an `OperationCanceledException` carrying the parent token, before the hook is entered.

`ConnectAsync` has a second gap. It checks the token once, awaits `Connect()`, and then looks only at the bool. If the caller cancels while `Connect` is running and the hook returns true, the method completes normally and the connection stays up. If the hook returns false, the caller gets `SimClientNotConnectedError` with "Could not connect to the simulator.", although the more accurate answer is that the attempt was cancelled.

The simplest remedy would be to ask every subclass to combine the tokens in its own hook. I reject that because `_parentToken` lives in the base and the public methods already sit between callers and hooks. Both the SimConnect client and the X-Plane client derive from this class, so fixing it here covers both without repeating the same linking code. It also leaves every hook signature alone, which keeps the existing overrides compiling.

Another option is to check both tokens before calling the hook and stop there. That handles a parent that is already cancelled, but not one cancelled while a weather request is in flight. The hooks for airport, weather and telemetry accept a token, so they should receive one that reacts to either source. I will use a linked source for those and keep the early check for the methods that have one today.

The linked source must be disposed when the operation ends. The parent probably lives as long as the client, and telemetry is probably requested repeatedly, so leaving sources undisposed would pile up registrations on the parent. Disposal has to wait until the hook's task finishes, which means the linking helper awaits the hook instead of returning its task straight away.

Linking brings a subtle regression if I do nothing about it. A hook that honours the linked token throws an `OperationCanceledException` whose `CancellationToken` is the linked one, which no caller has ever seen. Code that compares that property with its own token would stop matching. So I translate only exceptions that carry the linked token, rethrowing with the caller's token if it is cancelled and the parent's otherwise, and keeping the first exception as the inner one. If both are cancelled, the caller's wins, which is also the order of the early check.

The translated exception is a plain `OperationCanceledException`, even where the hook threw the derived `TaskCanceledException`. Catching the base type is the usual practice, so I accept this, but it is a visible difference for a client that has a cancellable parent. An exception carrying some other token, such as an internal timeout inside a hook, passes through untouched.

A client built without a parent should not pay for any of this. Its `_parentToken` is `CancellationToken.None`, whose `CanBeCanceled` is false, so the helper can return the hook's task directly with the caller's token. The same shortcut fits when the caller passes the parent token itself, since linking a token to itself gains nothing. On the linked path a synchronous exception from a hook arrives through the returned task, and an awaiting caller sees no difference.

For `ConnectAsync` I considered abandoning the wait as soon as cancellation arrives. That is unsafe: `Connect` takes no token, so it would carry on in the background and might establish a connection after the caller has moved on. Waiting for the hook, then calling `Stop` if it connected and throwing the cancellation, leaves a definite state. The cost is that cancellation is reported only once the attempt ends. The decision to stop and the throw must sit under a single cancellation test, otherwise a token firing between two separate tests could throw without stopping.

`SimModuleInstalledAsync` gets the check of both tokens before the probe and nothing more. Its hook has no token and answers a question, so there is no connection to undo. `GetTelemetryAsync` keeps its rule that the hook decides how to honour cancellation: the base still does not check up front, it only hands over a token that reflects the parent as well.

`DisconnectAsync` deliberately stays tied to the caller's token only. Parent cancellation is exactly when an owner is likely to disconnect, and refusing to run `Stop` then would leak the connection. The comment there should say so, because the asymmetry would otherwise look like an oversight. `GetStartupStateAsync` and `RegisterDataStreamsAsync` are abstract, so the base has no body in which to apply this; their overrides remain responsible for themselves.

Two things still have to be checked outside this class. A hook that keeps its token for background work after its task completes would hold one whose source is disposed and no longer forwards cancellation, so the overrides should be read for that. Also, the manager awaits `Connect(address)` and `SimModuleInstalled(version)` directly, so those calls bypass the public methods and keep their present behaviour.

Tests can use a small subclass with controllable hooks. They should pin down that a cancelled parent stops a weather request before the hook runs, that cancelling the parent mid-request reaches the hook's token, and that the resulting exception carries the right source token. For connecting, a hook returning true after cancellation must lead to one `Stop` and a cancellation exception, while one returning false must lead to no `Stop` and the same exception. Without cancellation, a false result must still give `SimClientNotConnectedError`. Finally, `DisconnectAsync` must call `Stop` with the parent cancelled, and a client without a parent must pass the caller's token to the hook unchanged.

@@ -1,8 +1,9 @@
 /*
- * Abstract base for simulator clients. Most public async members check the cancellation token and
- * then delegate to a protected abstract hook that each subclass implements, so subclasses supply
- * only the simulator-specific work. State shared with subclasses is the current aircraft config
- * and a parent token, which `CreateConnectionCts` links to. Subscribers receive events through
+ * Abstract base for simulator clients. Most public async members check for cancellation and then
+ * delegate to a protected abstract hook that each subclass implements, so subclasses supply only
+ * the simulator-specific work. State shared with subclasses is the current aircraft config and a
+ * parent token. `CreateConnectionCts` links to the parent token, and the operations implemented
+ * here, apart from disconnecting, honour it next to the caller's token. Subscribers receive events through
  * `PublishSimClientEventAsync`, which awaits each handler in turn and keeps going when one of them
  * fails.
  */
@@ -25,11 +26,16 @@
     /// Null until `SetAircraftConfig` runs. Subclasses that read it earlier must handle null.
     /// </summary>
     protected AircraftConfig.AircraftConfig? _aircraftConfig;
+
+    /// <summary>
+    /// Lifetime of the whole client. Once it is cancelled, connecting and requests made through the
+    /// base members are cancelled too, whatever token the caller passes. Disconnecting still works.
+    /// </summary>
     protected CancellationToken _parentToken;
 
     /// <summary>
     /// Without a parent token, `CreateConnectionCts` returns a source that only cancels when it is
-    /// cancelled directly.
+    /// cancelled directly, and operations are governed by the caller's token alone.
     /// </summary>
     protected SimClientBase()
     {
@@ -48,14 +54,27 @@
     public abstract Task<AcarsStartRequest> GetStartupStateAsync(CancellationToken cancellationToken);
 
     /// <summary>
-    /// The token is checked only before the attempt and is not passed to `Connect`, which gets its
-    /// default empty address. A false result is turned into `SimClientNotConnectedError`, so
-    /// callers see an exception rather than a bool.
+    /// The caller's token and the parent token are checked before and after the attempt. Neither is
+    /// passed to `Connect`, which gets its default empty address, so a running attempt is not
+    /// interrupted. If cancellation arrives meanwhile, a connection that was made is stopped again
+    /// and the call ends as cancelled. Otherwise a false result is turned into
+    /// `SimClientNotConnectedError`, so callers see an exception rather than a bool.
     /// </summary>
     public virtual async Task ConnectAsync(CancellationToken cancellationToken)
     {
-        cancellationToken.ThrowIfCancellationRequested();
-        if (!await Connect())
+        ThrowIfCancelled(cancellationToken);
+        var connected = await Connect();
+
+        if (IsCancelled(cancellationToken))
+        {
+            // Nobody is waiting for this connection any more, so do not leave it open.
+            if (connected)
+                Stop();
+
+            ThrowIfCancelled(cancellationToken);
+        }
+
+        if (!connected)
         {
             throw new SimClientNotConnectedError("Could not connect to the simulator.");
         }
@@ -64,6 +83,8 @@
 
     /// <summary>
     /// `Stop` runs synchronously, so the returned task is already complete when the method returns.
+    /// Only the caller's token is checked: a cancelled parent token must not prevent the teardown
+    /// that usually follows it.
     /// </summary>
     public virtual Task DisconnectAsync(CancellationToken cancellationToken)
     {
@@ -72,11 +93,14 @@
         return Task.CompletedTask;
     }
 
+    /// <summary>
+    /// The hook takes no token, so cancellation is only honoured before the check starts.
+    /// </summary>
     public virtual Task<bool> SimModuleInstalledAsync(Version requiredVersion,
         CancellationToken cancellationToken)
     {
 
-        cancellationToken.ThrowIfCancellationRequested();
+        ThrowIfCancelled(cancellationToken);
         return SimModuleInstalled(requiredVersion);
     }
 
@@ -84,32 +108,32 @@
         CancellationToken cancellationToken);
 
     /// <summary>
-    /// The token is not checked here. It is passed to `GetLastTelemetry`, which decides how to
-    /// honour cancellation.
+    /// Cancellation is not checked here. `GetLastTelemetry` receives a token that reflects both the
+    /// caller's token and the parent token, and decides how to honour it.
     /// </summary>
     public virtual Task<AcarsDataRequest> GetTelemetryAsync(CancellationToken cancellationToken)
     {
 
-        return GetLastTelemetry(cancellationToken);
+        return RunLinkedAsync(GetLastTelemetry, cancellationToken);
     }
 
     public virtual Task<Airport> GetAirportAsync(IcaoCode icao, CancellationToken cancellationToken)
     {
-        cancellationToken.ThrowIfCancellationRequested();
+        ThrowIfCancelled(cancellationToken);
         // Only the raw code string from `icao.Value` reaches the subclass hook.
-        return GetAirportData(icao.Value, cancellationToken);
+        return RunLinkedAsync(token => GetAirportData(icao.Value, token), cancellationToken);
     }
 
     public virtual Task<Airport> FindClosestAirportAsync(LatLonPoint location, CancellationToken cancellationToken)
     {
-        cancellationToken.ThrowIfCancellationRequested();
-        return FindClosestAirport(location, cancellationToken);
+        ThrowIfCancelled(cancellationToken);
+        return RunLinkedAsync(token => FindClosestAirport(location, token), cancellationToken);
     }
 
     public virtual Task<Weather> GetCurrentWeatherAsync(CancellationToken cancellationToken)
     {
-        cancellationToken.ThrowIfCancellationRequested();
-        return GetCurrentWeather(cancellationToken);
+        ThrowIfCancelled(cancellationToken);
+        return RunLinkedAsync(GetCurrentWeather, cancellationToken);
     }
 
 
@@ -144,6 +168,52 @@
     protected CancellationTokenSource CreateConnectionCts()
     {
         return CancellationTokenSource.CreateLinkedTokenSource(_parentToken);
+    }
+
+    private bool IsCancelled(CancellationToken cancellationToken)
+    {
+        return cancellationToken.IsCancellationRequested || _parentToken.IsCancellationRequested;
+    }
+
+    /// <summary>
+    /// The caller's token is checked first, so it is the one reported when both are cancelled.
+    /// </summary>
+    private void ThrowIfCancelled(CancellationToken cancellationToken)
+    {
+        cancellationToken.ThrowIfCancellationRequested();
+        _parentToken.ThrowIfCancellationRequested();
+    }
+
+    /// <summary>
+    /// Runs a hook with a token that cancels when either the caller's token or the parent token
+    /// does. The linked source lives until the hook's task completes, so hooks must not keep the
+    /// token for later work.
+    /// </summary>
+    private Task<T> RunLinkedAsync<T>(Func<CancellationToken, Task<T>> operation,
+        CancellationToken cancellationToken)
+    {
+        var parentToken = _parentToken;
+
+        // Nothing to link: the caller's token already covers every way to cancel.
+        if (!parentToken.CanBeCanceled || parentToken == cancellationToken)
+            return operation(cancellationToken);
+
+        return RunWithBothTokensAsync();
+
+        async Task<T> RunWithBothTokensAsync()
+        {
+            using var linkedCts = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken, parentToken);
+            try
+            {
+                return await operation(linkedCts.Token);
+            }
+            catch (OperationCanceledException ex) when (ex.CancellationToken == linkedCts.Token)
+            {
+                // Report a token the caller can recognise instead of the internal linked one.
+                var source = cancellationToken.IsCancellationRequested ? cancellationToken : parentToken;
+                throw new OperationCanceledException(ex.Message, ex, source);
+            }
+        }
     }
 
     /// <summary>
